The goal's trigger handler holds the same win sequence six times, once per ball name ("Proton(Clone)", the four multiballs and "BallSplosionsPiece"). Each copy does the same thing in the same order, so any tweak to the celebration, its timing or its reset has to be made six times. Missing one copy would make one ball behave differently from the rest. Please restructure the handler so the sequence exists once and the set of scoring ball names is stated in one place. Every listed ball must still score exactly as today, and anti-protons must still be removed.

Today `OnTriggerEnter` is a coroutine made of six `if` blocks and a final anti-proton check. Each of the six blocks tests `other.gameObject.name` against one literal and also tests `Activated`. Inside, each block does the same work:
- sends `ColorTwitch` to the main camera,
- instantiates `Activated` at the goal and keeps the copy,
- logs "Proton Win",
- sends `ProtonWin` true to `GM`,
- disables the collider, swaps `AnimNumbers` in for `XNumber` and plays `AnimNumbersSprite`,
- yields a ten-second `WaitForSeconds`, then sends `ProtonWin` false, re-enables the collider, destroys the copy and swaps the number display back.

The blocks differ only in the literal name and in the local variable that holds the spawned copy (`dead`, `dead1` through `dead4`, and `dead7`).

That duplication is the whole problem. The sequence is the goal's one job, and it lives in six places. Each place is seventeen lines, and nothing but reading them side by side shows that they agree. The comments that explain the sequence sit only on the first block. A later reader cannot tell whether the other five are meant to match it or have drifted. The numbering of the locals jumps from `dead4` to `dead7`, which hints that blocks have already been added and removed by copying.

I want one sequence and one list of names. The list becomes a private static readonly string array holding the six names exactly as they appear in the current conditions today. A small private predicate, `IsWinningBall`, asks whether a name is in that array. The first block's condition becomes `IsWinningBall(other.gameObject.name) && Activated`. Its body stays as it is, with its comments and the `dead` local. The other five blocks go away entirely.

The code suggests other shapes, and I considered them. One is to keep six conditions but move the body into a helper coroutine and `yield return StartCoroutine(...)` from each. That still leaves six branches to keep in sync, and it adds a nested coroutine whose lifetime now matters if the object is destroyed mid-wait. A second is a `switch` on the name with stacked `case` labels falling into one body. C# allows that, and it would be compact. But it puts `yield return` inside a switch in an iterator and still spreads the names through the method body rather than stating them as data. A third is a public array set in the inspector. That would add a serialized field. Callers build this component in code: the scene setup creates it with `Make(goal, ... typeof(ProtonGoal) ...)` and works with it through `dynamic`. A new serialized setting is more surface than this task asks for. A private constant list keeps the change internal.

For the membership test I use `System.Array.IndexOf(WinningBallNames, ballName) >= 0`. The file has both `using System;` and `using UnityScript.Lang;`, and the latter brings its own `Array` type. A bare `Array.IndexOf` would at best be ambiguous and at worst bind to the wrong type, so I qualify it fully. For strings, `IndexOf` uses the default equality, which is ordinal and case-sensitive. That is exactly what `==` between two strings does in the current conditions. The existing doc comment already says names are compared exactly, and that stays true.

Order of evaluation is worth checking. Today each condition reads `name == literal && Activated`, so `Activated`, a UnityEngine object tested through its implicit bool, is only touched when the name matches. The new condition keeps the same order: name membership first, then `Activated`. A destroyed or unset `Activated` still blocks every scoring ball, just as the comment above the first block says. That comment currently talks about "this and the following ball branches", which stops being accurate. I reword it to say the win sequence does nothing.

Here is an example. A ball named "MultiBall2" enters while `Activated` is set. Today the first two conditions fail on the name, and the third passes. That block runs the full sequence, waits ten seconds and restores the display. After the wait, control falls through to the remaining conditions. None match, because the name is "MultiBall2", and the anti-proton check does not match either. Under the new lines, `IsWinningBall("MultiBall2")` finds the name at index 2, the single block runs the same steps in the same order, and the same remaining check fails after the wait. The messages sent, their arguments, the log text "Proton Win" and the ten-second length are identical.

A second example covers near misses and the anti-proton. A ball named "Proton", without the clone suffix, matches nothing today and matches nothing under the array, because the array holds "Proton(Clone)" verbatim. A ball named "AntiProton(Clone)" skips every scoring branch in both versions and reaches the unchanged last check, which destroys it whether or not `Activated` is set. A ball named "MultiBall5" does nothing in either version.

The method's summary currently ends with "Only the first matching branch waits before the next check runs." Once there is a single scoring branch, that sentence describes something that no longer exists. What remains true is that one entry starts at most one win sequence, because a collider's object has one name. I rewrite the sentence to say so. The class summary's phrase "a listed ball" now has a concrete referent, so I point it at the names array. The comment on `WinTimer` says its body "matches the end of each win branch". I change that to "the end of the win sequence". I deliberately do not call `WinTimer` from the coroutine to reset the display. It logs its own debug line, and routing the reset through it would add output that does not happen today.

Nothing visible from outside changes. `OnTriggerEnter`, `WinTimer`, `Main` and the public fields `GM`, `Activated`, `XNumber` and `AnimNumbers` keep their names, signatures and virtual-ness. The new array and predicate are private, so other scripts cannot have relied on them. The scene setup that adds `ProtonGoal` with a collider works as before. The `ProtonWin` true/false pairing with `GM` is untouched, including the caveat that the false is lost if the object dies during the wait. The dependency on `Main` having assigned `AnimNumbersSprite` before the first trigger is also unchanged, and its comment stays where it is, inside the surviving block.

The collider is still disabled before the wait and re-enabled after it, so overlapping sequences remain impossible. The spawned copy is still held in `dead` and destroyed after the wait. With one block there is no longer any reason for the numbered copies of that local.

A test should pin down several things:
- Each of the six names, entering while `Activated` is assigned, produces exactly one `ProtonWin` true, then one `ProtonWin` false after ten seconds.
- The collider is disabled during the wait and enabled afterwards.
- `AnimNumbers` and `XNumber` end the sequence inactive and active respectively.
- With `Activated` unassigned, none of the six names has any effect.
- Names differing only by case or by the "(Clone)" suffix do not score.
- "AntiProton(Clone)" is destroyed in both the activated and unactivated states.

Together these cover every path the six old blocks covered, and they would catch a name accidentally dropped from the list.

@@ -4,8 +4,8 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Goal trigger. While Activated is set, a listed ball entering it plays a 10-second win sequence
-/// and then resets everything to the idle state.
+/// Goal trigger. While Activated is set, a ball named in WinningBallNames entering it plays a
+/// 10-second win sequence and then resets everything to the idle state.
 /// </summary>
 [Serializable]
 public class ProtonGoal : UnityEngine.MonoBehaviour
@@ -20,9 +20,14 @@
 
 	public UnityEngine.GameObject AnimNumbers;
 
+	// Exact names of the balls that score in this goal. Spawned protons keep the "(Clone)"
+	// suffix Unity gives instances; the multiballs and explosion pieces are matched by their
+	// plain names.
+	private static readonly string[] WinningBallNames = new string[] { "Proton(Clone)", "MultiBall1", "MultiBall2", "MultiBall3", "MultiBall4", "BallSplosionsPiece" };
+
 	/// <summary>
 	/// Puts the number display back in the idle state: the animated numbers are hidden and XNumber
-	/// is shown. This matches the end of each win branch in OnTriggerEnter.
+	/// is shown. This matches the end of the win sequence in OnTriggerEnter.
 	/// </summary>
 	public virtual void WinTimer()
 	{
@@ -33,15 +38,15 @@
 
 	/// <summary>
 	/// Unity runs this as a coroutine because it returns IEnumerator. Names are compared exactly,
-	/// so spawned balls must keep the "(Clone)" suffix Unity gives instances. Only the first
-	/// matching branch waits before the next check runs.
+	/// so spawned balls must keep the "(Clone)" suffix Unity gives instances. Each entering
+	/// object has one name, so one entry starts at most one win sequence.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTriggerEnter( UnityEngine.Collider other )
 	{
 		UnityEngine.GameObject MainCamera = UnityEngine.GameObject.FindWithTag("MainCamera");
-		// Activated is also the on/off switch. If it is unset or destroyed, this and the following
-		// ball branches do nothing.
-		if (other.gameObject.name == "Proton(Clone)" && Activated)
+		// Activated is also the on/off switch. If it is unset or destroyed, the win sequence
+		// does nothing.
+		if (IsWinningBall(other.gameObject.name) && Activated)
 		{
 			MainCamera.SendMessage("ColorTwitch", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
 			// The spawned copy is kept so that it can be destroyed once the wait is over.
@@ -65,91 +70,6 @@
 			AnimNumbers.active = false;
 			XNumber.active = true;
 		}
-		if (other.gameObject.name == "MultiBall1" && Activated)
-		{
-			MainCamera.SendMessage("ColorTwitch", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			UnityEngine.Transform dead1 = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Activated, gameObject.transform.position, gameObject.transform.rotation);
-			UnityEngine.Debug.Log("Proton Win");
-			GM.SendMessage("ProtonWin", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			gameObject.collider.enabled = false;
-			AnimNumbers.active = true;
-			XNumber.active = false;
-			AnimNumbersSprite.Play();
-			yield return new UnityEngine.WaitForSeconds(10);
-			GM.SendMessage("ProtonWin", false, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			gameObject.collider.enabled = true;
-			UnityEngine.Object.Destroy(dead1.gameObject);
-			AnimNumbers.active = false;
-			XNumber.active = true;
-		}
-		if (other.gameObject.name == "MultiBall2" && Activated)
-		{
-			MainCamera.SendMessage("ColorTwitch", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			UnityEngine.Transform dead2 = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Activated, gameObject.transform.position, gameObject.transform.rotation);
-			UnityEngine.Debug.Log("Proton Win");
-			GM.SendMessage("ProtonWin", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			gameObject.collider.enabled = false;
-			AnimNumbers.active = true;
-			XNumber.active = false;
-			AnimNumbersSprite.Play();
-			yield return new UnityEngine.WaitForSeconds(10);
-			GM.SendMessage("ProtonWin", false, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			gameObject.collider.enabled = true;
-			UnityEngine.Object.Destroy(dead2.gameObject);
-			AnimNumbers.active = false;
-			XNumber.active = true;
-		}
-		if (other.gameObject.name == "MultiBall3" && Activated)
-		{
-			MainCamera.SendMessage("ColorTwitch", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			UnityEngine.Transform dead3 = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Activated, gameObject.transform.position, gameObject.transform.rotation);
-			UnityEngine.Debug.Log("Proton Win");
-			GM.SendMessage("ProtonWin", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			gameObject.collider.enabled = false;
-			AnimNumbers.active = true;
-			XNumber.active = false;
-			AnimNumbersSprite.Play();
-			yield return new UnityEngine.WaitForSeconds(10);
-			GM.SendMessage("ProtonWin", false, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			gameObject.collider.enabled = true;
-			UnityEngine.Object.Destroy(dead3.gameObject);
-			AnimNumbers.active = false;
-			XNumber.active = true;
-		}
-		if (other.gameObject.name == "MultiBall4" && Activated)
-		{
-			MainCamera.SendMessage("ColorTwitch", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			UnityEngine.Transform dead4 = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Activated, gameObject.transform.position, gameObject.transform.rotation);
-			UnityEngine.Debug.Log("Proton Win");
-			GM.SendMessage("ProtonWin", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			gameObject.collider.enabled = false;
-			AnimNumbers.active = true;
-			XNumber.active = false;
-			AnimNumbersSprite.Play();
-			yield return new UnityEngine.WaitForSeconds(10);
-			GM.SendMessage("ProtonWin", false, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			gameObject.collider.enabled = true;
-			UnityEngine.Object.Destroy(dead4.gameObject);
-			AnimNumbers.active = false;
-			XNumber.active = true;
-		}
-		if (other.gameObject.name == "BallSplosionsPiece" && Activated)
-		{
-			MainCamera.SendMessage("ColorTwitch", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			UnityEngine.Transform dead7 = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Activated, gameObject.transform.position, gameObject.transform.rotation);
-			UnityEngine.Debug.Log("Proton Win");
-			GM.SendMessage("ProtonWin", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			gameObject.collider.enabled = false;
-			AnimNumbers.active = true;
-			XNumber.active = false;
-			AnimNumbersSprite.Play();
-			yield return new UnityEngine.WaitForSeconds(10);
-			GM.SendMessage("ProtonWin", false, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			gameObject.collider.enabled = true;
-			UnityEngine.Object.Destroy(dead7.gameObject);
-			AnimNumbers.active = false;
-			XNumber.active = true;
-		}
 		// Anti-protons are removed whether or not the goal is Activated.
 		if (other.gameObject.name == "AntiProton(Clone)")
 		{
@@ -157,6 +77,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when ballName is one of WinningBallNames. The comparison is exact and case-sensitive.
+	/// System.Array is named in full because UnityScript.Lang has its own Array type.
+	/// </summary>
+	private bool IsWinningBall( string ballName )
+	{
+		return System.Array.IndexOf(WinningBallNames, ballName) >= 0;
+	}
+
 	public virtual void Main()
 	{
 		AnimNumbersSprite = AnimNumbers.GetComponent<tk2dAnimatedSprite>();
